Players can leave a cinema dialog only by clicking through every remaining line, which is tedious when a scene is replayed. A dialog layout that includes a Contents/Bottom/SkipButton child should let the player end the dialog at once, with the same follow-up as clicking past the last line. Layouts without it must behave as today.

Init wires exactly one control: the click on m_Button goes to OnClickButton, which, as its summary says, shows the next line or ends the dialog and picks what happens next. So the only way a player reaches the end is through every line in between. In a three-line dialog where the first line is showing, m_nDialogIndex is 1, and a click merely brings up the second line; nothing lets the player go straight to the finish.

I want the skip to finish through OnClickButton rather than through its own copy of the ending. What follows a dialog is decided there, and a second version of that decision would drift from the first. The skip handler therefore only moves m_nDialogIndex to m_pDialogs.Length and then hands over. In the same example the index goes from 1 to 3, no line is left to show, and the call takes the ending path as a click after the third line does. The guide has its own way of advancing, which returns a bool to its caller; I leave that alone, because a player's skip should match a player's click.

The button has to be optional. Existing layouts probably have no SkipButton child, so Init looks it up and attaches the handler only when the lookup finds something; otherwise the dialog is driven by m_Button as before. UIManager assigns m_DisplayContents right after adding the component, so a skip could in principle arrive while that text is still waiting. Clearing it in the handler keeps skipped text from turning up later, and the null check on m_pDialogs covers the case where nothing has been split into lines yet.

The layout itself still needs the new child, placed so that the main button does not swallow its clicks; that has to be checked in the prefab. A voice clip already started probably plays on after a skip, which I accept. A test should pin down that skipping from the first of three lines shows neither of the others and gives the same follow-up as three clicks, and that a layout without the child initialises without error.

@@ -97,6 +97,13 @@
 		
 		m_Actor = transform.FindChild("Camera/Actor").gameObject;
 		UIEventListener.Get(m_Button).onClick = OnClickButton;
+
+		// The skip button is optional; a layout without one can only be clicked through.
+		Transform skipButton = transform.FindChild("Contents/Bottom/SkipButton");
+		if (skipButton != null)
+		{
+			UIEventListener.Get(skipButton.gameObject).onClick = OnClickSkip;
+		}
 	}
 	
 	/// <summary>
@@ -343,6 +350,20 @@
 
 		return true;
 	}
+	/// <summary>
+	/// Drops every line not shown yet, including text still waiting to be parsed, and ends the
+	/// dialog the way a click after the last line does.
+	/// </summary>
+	void OnClickSkip(GameObject Button)
+	{
+		m_DisplayContents = string.Empty;
+		if (m_pDialogs != null)
+		{
+			m_nDialogIndex = m_pDialogs.Length;
+		}
+		OnClickButton(Button);
+	}
+
 	/// <summary>
 	/// Shows the next line, or ends the dialog and picks what happens next.
 	/// </summary>
